Reading a leaderboard's pipe-separated text into an instance that already holds data gives the wrong board. The orders, rewards and pay groups from the text are added after whatever entries are already in the lists, so the same text read twice doubles every list. Optional trailing fields missing from shorter texts also leave the refresh price, free refresh period and offline flag from earlier data. Reading a text should produce exactly the board it describes, however often it is read. Missing optional fields should fall back to the usual defaults.

FromGJCode splits the text on '|' and always overwrites the scalar fields id, type, targe_id, start_date and end_date. The three list fields are handled differently. Orders come from field 5, rewards from field 6 and pay groups from field 9, and each piece goes through orders.Add, rewards.Add or pay_groups.Add. Nothing empties those lists first. The trailing fields are only written when they are present: refresh_price and free_refresh_period need more than eight pieces, and show_ofline needs more than ten. So the result of a parse depends on the state of the instance before it, not only on the text.

Take the text "3|item|7|100|200|1^2||5|10|4@6|0" and parse it twice into one instance. The first pass gives orders [1,2] and pay_groups [4,6]. The second pass gives orders [1,2,1,2] and pay_groups [4,6,4,6]. Every later ToGJCode then writes the doubled lists back, so the duplication survives saving. The trailing fields have a similar problem. Suppose an instance has refresh_price 8 and show_ofline true from an earlier full code, and it then reads the seven-field text "3|item|7|100|200|1^2|". It keeps price 8 and the offline flag even though the text does not ask for either. A fresh instance reading the same text would get price 5, period 10 and offline off.

The doc comment even describes the accumulation as behaviour. I don't think anything should rely on it. The text is a complete serialisation of the board. ToGJCode always writes all eleven fields, lists included, so reading it back should reproduce the board, not merge it into existing state. Code that loads boards from the server probably calls pay_groups.Clear() itself before refilling the list. That suggests callers already work around lists that only grow.

The fix has two parts inside FromGJCode. First, I empty orders, rewards and pay_groups before the field 5 loop. I do it there and not inside each optional branch, so a text without field 9 also ends up with an empty pay group list instead of stale entries. Second, each optional block gets an else branch. When there are eight or fewer pieces, it sets refresh_price to 5 and free_refresh_period to 10. When there are ten or fewer, it sets show_ofline to false. These are the constructor's values, so a fresh instance behaves exactly as it does now. Only reused instances change.

I considered clearing in the constructors or adding a separate reset method. The constructors only ever fill lists that are already empty, so they have no problem. A reset method would also touch fields that are not part of the text. locale_strings, top100, local_score and server_up_to_date are filled from other sources, and FromGJCode never reads them. Wiping them would lose data for no reason, so they stay as they are. The table constructor also appends to its lists, but it always starts from empty lists, so it gets no change.

Edge cases. The lists are emptied before field 5 is read but after the required scalars are parsed. If int.Parse throws on a bad id or date, the lists are untouched, as now. A throw later, in the orders or pay group loops, can leave partially refilled lists. That was already true of partially appended lists, so no new failure mode appears. An empty orders field still adds nothing, because empty pieces are skipped. A text of exactly eight pieces still ignores index 7 as before, and now also resets price and period to their defaults.

The FromGJCode doc comment says lists are appended to, so I rewrite that sentence. The new wording says the lists are replaced, that missing optional fields reset to price 5, period 10 and offline off, and that fields the text does not carry are left alone. The constructor comment speaks about the table constructor appending to empty lists, which stays true, so it can stay.

A test should parse the eleven-field example twice into one instance and check that orders is [1,2] and pay_groups is [4,6] after the second pass. It should then check that ToGJCode returns the input text unchanged. A second case should parse a full code with price 8 and offline 1, then a seven-field code, and expect price 5, period 10 and show_ofline false. A third should confirm that locale_strings entries set before parsing are still there afterwards.

@@ -151,7 +151,10 @@
   /// Reads the pipe-separated text that ToGJCode writes. Fields 0 to 6 are required. Index 7 and 8
   /// are read only when at least nine fields exist, index 9 holds pay groups and index 10 the
   /// offline flag. For example, "3|item|7|100|200|1^2|...|5|10" gives orders [1,2], price 5 and
-  /// period 10. Lists are appended to, so parsing twice into one instance accumulates entries.
+  /// period 10. The orders, rewards and pay_groups lists are replaced, not appended to, and missing
+  /// optional fields reset to the constructor defaults (price 5, period 10, offline off), so parsing
+  /// the same text twice into one instance gives the same board both times. Data the text does not
+  /// carry, such as locale_strings and the score lists, is left untouched.
   /// </summary>
   public virtual void FromGJCode(string s)
   {
@@ -163,6 +166,12 @@
 
     start_date = int.Parse(param[3]);
     end_date = int.Parse(param[4]);
+
+    // The text describes the whole board, so its lists replace anything a previous parse or the
+    // caller left in them instead of being added after it.
+    orders.Clear();
+    rewards.Clear();
+    pay_groups.Clear();
 
     var params_ors = param[5].Split("^"[0]);
     for (var i = 0; i < params_ors.Length; i++)
@@ -186,6 +195,12 @@
     {
       refresh_price = int.Parse(param[7]);
       free_refresh_period = int.Parse(param[8]);
+    }
+    else
+    {
+      // Shorter codes get the constructor defaults rather than values left by earlier data.
+      refresh_price = 5;
+      free_refresh_period = 10;
     }
 
     if (param.Length > 9)
@@ -204,6 +219,10 @@
     if (param.Length > 10)
     {
       show_ofline = (param[10] == "1");
+    }
+    else
+    {
+      show_ofline = false;
     }
   }
 
